There is no way to clear an agent setting once it has been written. The helpers can only store a value, so a setting such as a GlobalSettings flag can be overwritten but never returned to "not set", where reads fall back to the caller's default. Passing null today crashes with a NullReferenceException instead of clearing. We want each setting, at agent level and under GlobalSettings, to be removable from the key that reads actually consult, with null writes meaning "clear". That lets defaults change later without stale stored values overriding them.

Today the class has two pairs of operations, one pair on the agent key itself and one pair on its GlobalSettings child. The getters take a defaultValue and return it when either the key or the value is missing. The setters take any object and store its ToString text. What is missing is the way back. Once SetGlobalSettingAgentRegistryValue has written, say, "False" for a flag, the stored text wins over any default the caller passes from then on. Nothing in the class can delete the value, so the only option is to write another concrete value.

The null path shows the gap most clearly. The comment in SetAgentRegistryValue says a null value throws here, and it does, because value.ToString() runs on a null reference. SetGlobalSettingAgentRegistryValue has the same call. The account-migrated machine name setting is written with a plain string, and that string could well be null. Today that crashes the writer instead of clearing the setting, and the reader already treats an absent value as string.Empty.

I plan to add two public removal operations, one for the agent key and one for GlobalSettings. Both setters will also treat a null value as a request to remove. For callers this changes one behaviour: a null write no longer throws and clears the value instead. Every non-null write still stores value.ToString() exactly as before. The stored format and the order in which views are searched stay the same.

The subtle part is choosing which key to delete from. The class works with two registry views. GetAgentKey tries the 64-bit view first and falls back to the 32-bit one only when the key is not there. The getters never look further once a key is found. A value that is missing from the found key gives the default, even if the other view holds it. So removal must act on exactly the key the getter would open. For agent-level values the getter uses GetAgentKey(), so removal uses GetAgentKey(writable: true), which searches in the same order. For global settings the getter uses GetAgentKey(subKey: "GlobalSettings"), so removal uses GetAgentKey(writable: true, subKey: "GlobalSettings"). That resolves the same view the read resolves, even when that is the 32-bit one.

I considered having removal open the parent with GetAgentKey(writable: true) and then the GlobalSettings child, the way the setter does. That path can land in a different view than the one the getter reads. If the 64-bit view has the agent key but no GlobalSettings, while the 32-bit view has GlobalSettings with the value, removal would go to the wrong place and the read would keep returning the old value. Following the getter's own lookup avoids that. I also chose not to call CreateAgentKey when removing. Creating a key just to find it empty would leave a stray key behind and gives no benefit.

Both removal methods share one private step. Given a key, which may be null, and a name, it reports false when the key is null or the value is absent. Otherwise it deletes the value and reports true. I check with GetValue first so the boolean result means something to callers. I pass false for throwOnMissingValue to DeleteValue anyway, because another process could delete the value between the check and the delete. Disposing the key stays with the callers' using blocks. A using over a null reference is harmless, so the case where no key exists needs no extra branch.

A worked example. Suppose GlobalSettings holds the IsRegistrationComplete setting as "True". Today the reader passes false as the default, gets "True", and bool.TryParse produces true. The only way to change that is to write false, after which the stored "False" keeps overriding the default forever. With the change, RemoveGlobalSettingAgentRegistryValue deletes the value and returns true. The next read gets the default false back, and if that default is ever changed to true, the new default takes effect. A second example: calling SetGlobalSettingAgentRegistryValue for the migrated machine name with a null string throws NullReferenceException today. After the change it removes the value, the getter returns string.Empty, and the cast to string gives "".

Several edge cases need thought. If the agent key exists in neither view, both removals return false and nothing is created. A null setter call in that situation likewise creates nothing, because it never reaches CreateAgentKey. If the name itself is null, GetValue and DeleteValue act on the key's default value, which mirrors what SetValue would do with a null name. Removal needs write access to the key just as setting does, so a process without the rights for writing will get the same security exception when it removes.

Beyond the code, the header comment has to mention removal. The comment in SetAgentRegistryValue that promises a throw on null has to describe the new behaviour. The doc comments on the new methods should say which key they act on and what the result means.

Tests should cover a few things. A set followed by a remove followed by a get should return the default. Remove should return true only the first time. Remove on a missing key should return false and leave no key behind. A null set should be equivalent to remove. The view case needs its own test: with GlobalSettings present only in the 32-bit view, removal has to take the value out of that view so the following read returns the default.

@@ -2,7 +2,8 @@
  * Reads and writes agent settings as strings under a fixed HKEY_LOCAL_MACHINE key, either on that
  * key itself or on its GlobalSettings child. Lookups try the 64-bit registry view first and then
  * the 32-bit one. A missing key is created only in the 64-bit view, so writes go to whichever view
- * already holds the key.
+ * already holds the key. A value can also be removed again, from the same key that reads consult,
+ * so that later reads return the caller's default; writing null removes the value as well.
  */
 using System;
 using Microsoft.Win32;
@@ -47,11 +48,29 @@
 
         public static void SetAgentRegistryValue(string name, Object value)
         {
+            if (value == null)
+            {
+                RemoveAgentRegistryValue(name);
+                return;
+            }
             using (var agentKey = GetAgentKey(writable: true) ?? CreateAgentKey())
             {
                 // Every value is stored as its ToString text, so an int 5 is read back as the
-                // string "5", and a null value throws here.
+                // string "5". A null value never gets here; it removes the setting instead.
                 agentKey.SetValue(name, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes a value from the agent key that GetAgentRegistryValue reads, so later reads
+        /// return the caller's default. Returns false when the key or the value does not exist;
+        /// no key is created.
+        /// </summary>
+        public static bool RemoveAgentRegistryValue(string name)
+        {
+            using (var agentKey = GetAgentKey(writable: true))
+            {
+                return RemoveValue(agentKey, name);
             }
         }
 
@@ -66,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the named value when both the key and the value exist. The key may be null and
+        /// is not disposed here.
+        /// </summary>
+        private static bool RemoveValue(RegistryKey key, string name)
+        {
+            if (key == null || key.GetValue(name) == null)
+            {
+                return false;
+            }
+            key.DeleteValue(name, false);
+            return true;
+        }
+
         public static Object GetAgentRegistryValue(string name, Object defaultValue = null)
         {
             using (var agentKey = GetAgentKey())
@@ -76,6 +109,11 @@
 
         public static void SetGlobalSettingAgentRegistryValue(string name, Object value)
         {
+            if (value == null)
+            {
+                RemoveGlobalSettingAgentRegistryValue(name);
+                return;
+            }
             using (var parentKey = GetAgentKey(writable: true) ?? CreateAgentKey())
             using (var agentKey = parentKey.CreateSubKey("GlobalSettings"))
             {
@@ -90,5 +128,18 @@
                 return agentKey != null ? agentKey.GetValue(name, defaultValue) : defaultValue;
             }
         }
+
+        /// <summary>
+        /// Removes a value from the GlobalSettings key that GetGlobalSettingAgentRegistryValue
+        /// reads, looked up in the same view order, so later reads return the caller's default.
+        /// Returns false when the key or the value does not exist; no key is created.
+        /// </summary>
+        public static bool RemoveGlobalSettingAgentRegistryValue(string name)
+        {
+            using (var agentKey = GetAgentKey(writable: true, subKey: "GlobalSettings"))
+            {
+                return RemoveValue(agentKey, name);
+            }
+        }
     }
 }
